A track tagged with several artists or genres keeps only the first one once it becomes an entry, and the others are lost for good. The playlist code cannot show or filter by a featured artist or a second genre. Entries should keep every artist and genre the tag gives, while Artist and Genre keep returning the same single value as today.

The seven-argument constructor gets the tag's artist and genre arrays, stores element 0 of each, and drops the arrays. A null array leaves the field null. An empty array throws on index 0, and the catch stores String.Empty. Nothing else on the class ever sees the other elements. So a tag with artists {"A","B"} gives an entry whose only trace of those names is Artist returning "A". The form builds entries straight from the tag library's Artists and Genres arrays, so multi-artist files lose data at the moment they are read.

I will keep the arrays in two new private fields beside the single-value ones and expose them as read-only properties, Artists and Genres. The Artist and Genre getters stay exactly as they are, so the form's list view still shows the first artist and nothing that compares Tag or reads Fullpath is touched. I could also turn Artist into a joined string such as "A; B", but that changes what Artist returns and could break anything that matches on it. Adding collections alongside is the smallest step that adds the feature without changing the old values. The constructor clones the incoming arrays, and each getter returns a clone, so neither the caller nor a reader can change the entry's stored list behind its back.

The single field and the array must not drift apart. An entry can also be built with the three-argument or parameterless overload and then get Artist set through the property. Because of that, the Artist setter clears the stored artists array and the Genre setter clears the stored genres array. When the array is null, the new getter falls back to the single field: it returns null if that is null too, and otherwise a one-element array holding it. Setting Artist to "X" after construction therefore makes Artists return {"X"} and not the stale list. The constructor's summary comment says it keeps only the first element, and I will reword it so it stays true. The existing comment about the if covering only the try is still accurate, because I put the new assignments before it.

Take the example {"A","B"} for artist and null for genre. Today Artist is "A", Genre is null, and "B" is gone. After the change Artist is still "A" and Genre still null, Artists returns {"A","B"}, and Genres returns null. With an empty artist array, Artist is still String.Empty, and Artists now returns an empty array and not {""}, because the stored array takes precedence. With the three-argument overload, Artists and Genres are both null, just as Artist and Genre are.

A test should check four things. First, that the constructor keeps all elements in order. Second, that changing the caller's array after construction, or changing the returned array, does not change the entry. Third, that the null and empty cases above behave as described. Fourth, that assigning Artist or Genre through the setter makes the matching collection follow it.

@@ -9,6 +9,7 @@
     {
         string fullpath;
         string tag, extension, title, artist, album, genre;
+        string[] artists, genres;
 
         /// <summary>
         /// Leaves every field null until it is set through the properties.
@@ -16,7 +17,8 @@
         public EntryMusic() { }
 
         /// <summary>
-        /// Keeps only the first element of artist and genre. For example, {"A","B"} stores "A".
+        /// Artist and Genre keep the first element of artist and genre, while Artists and Genres
+        /// keep every element. For example, {"A","B"} stores "A" and {"A","B"}.
         /// </summary>
         public EntryMusic(String fullpath, String tag, String extension, String title, String[] artist, String album, String[] genre)
         {
@@ -24,6 +26,8 @@
             this.tag = tag;
             this.extension = extension;
             this.title = title;
+            this.artists = artist == null ? null : (String[])artist.Clone();
+            this.genres = genre == null ? null : (String[])genre.Clone();
             // A null array leaves the field null. An empty array throws on index 0, which is
             // caught to store an empty string instead.
             if (artist != null)
@@ -112,6 +116,7 @@
             set
             {
                 artist = value;
+                artists = null;
             }
         }
 
@@ -136,6 +141,37 @@
             set
             {
                 genre = value;
+                genres = null;
+            }
+        }
+
+        /// <summary>
+        /// All artists from the tag. Falls back to Artist alone once Artist has been set.
+        /// </summary>
+        public String[] Artists
+        {
+            get
+            {
+                if (artists != null)
+                    return (String[])artists.Clone();
+                if (artist != null)
+                    return new String[] { artist };
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// All genres from the tag. Falls back to Genre alone once Genre has been set.
+        /// </summary>
+        public String[] Genres
+        {
+            get
+            {
+                if (genres != null)
+                    return (String[])genres.Clone();
+                if (genre != null)
+                    return new String[] { genre };
+                return null;
             }
         }
 
